When someone edits an existing user and leaves the username alone, the availability check cannot help. It is given only a session token and a name, not the user being edited, so that user's own name can come back as taken. Callers should be able to check a name for a user who already has one and have the unchanged name accepted, while a name held by someone else is still refused. The same check should work for a user not stored yet. The documentation should say which check suits adding and which suits updating. Existing members and implementing classes must keep working unchanged.

The gap is in what IsUsernameAvailable is asked. It receives a session token and a name, and its documentation promises false if some other user is using the name. "Other" needs a reference point, and the call supplies none: the token belongs to whoever is making the request, which for an admin editing a colleague is not the account being edited. An implementation probably just looks for any user with that name, so an edit form that changes only the last name may be told that its untouched username is taken.

Take two stored users, "frontdesk" and "clinic2", with an admin editing "frontdesk". Assuming the lookup matches any stored user, asking about "frontdesk" today gives false, although nothing is being renamed. Through the new IsUsernameAvailableForUser, with "frontdesk" as both the username and the current username, the inner call still gives false, but the comparison on the right of the || is true, so the result is true. Asking about "clinic2" for the same user gives false on both sides and stays refused.

The obvious alternative is another member on the interface that takes the user's ID. I decide against it because IPatientBaseDataProvider inherits this interface, so every class implementing either one would have to supply the member before it compiled again. An extension method on IPatientBaseUserManagement needs nothing from implementers, and anything typed as the provider gets it as well. I also give it a name of its own rather than a further IsUsernameAvailable form, so that a reader can tell at the call site which question is being asked.

The method takes the current username, not an ID. With an ID I would have to load the user and read the name from IPatientBaseUser, and I would be relying on a property I have not checked. A form that edits a user has most likely loaded the old name already, so passing it costs the caller little. The price is that the caller must pass the stored name and not the text now in the input box; if both arguments came from the box, every name would pass. The parameter documentation therefore describes it as the name the edited user is stored with.

I ask the existing check first and use the comparison only to overturn a refusal. Comparing first would save a lookup for an unchanged name, but the session token would then never reach the implementation in that case. If the implementation rejects a stale token, which I think is probable, that rejection would depend on whether the name had been touched. With this order, whatever IsUsernameAvailable throws reaches the caller for every name.

The comparison is ordinal. I do not know whether the store treats "frontdesk" and "FrontDesk" as one name, and ignoring case here could approve a name that belongs to a different account in a case-sensitive store. The consequence is that a change of casing alone gets whatever the underlying check says, possibly a refusal. That is the safer mistake, and the parameter documentation mentions the case-sensitive comparison. A null current username means the user has not been added yet; the explicit null test keeps a null username from matching it, so the answer is then exactly that of the existing check.

The documentation has to move along with this, or people will keep reaching for the wrong check. The username parameter for adding a user points at IsUsernameAvailable, the one for updating points at the new method, and IsUsernameAvailable itself states its limit and gains the parameter descriptions it lacks. Its return description can stay as it is. None of this reserves a name: another workstation could take it between the check and the save, so the update itself still has to deal with a clash.

A test needs only a small fake of the interface whose availability answer is fixed. It should pin down four results when the fake says taken: true for an unchanged name, false for a different name, false for a name differing only in case, and false when the current username is null, including when the username is null too. When the fake says available, the result is true whatever the current name is. One more case should confirm that the fake is called with the given token even for an unchanged name, since that ordering is easy to lose in a later tidy-up.

@@ -14,7 +14,10 @@
         /// Add a user to the patient base
         /// </summary>
         /// <param name="sessionToken">The login session token</param>
-        /// <param name="username">The username</param>
+        /// <param name="username">
+        /// The username. Use <see cref="IsUsernameAvailable"/> to check
+        /// beforehand whether it is free.
+        /// </param>
         /// <param name="password">The password</param>
         /// <param name="firstName">First Name</param>
         /// <param name="lastName">Last Name</param>
@@ -27,7 +30,11 @@
         /// </summary>
         /// <param name="sessionToken">The login session token</param>
         /// <param name="userId">the ID of the user to update</param>
-        /// <param name="username">The new user name</param>
+        /// <param name="username">
+        /// The new user name, or the current one to keep it. Use
+        /// <see cref="PatientBaseUserManagementExtensions.IsUsernameAvailableForUser"/>
+        /// to check it beforehand.
+        /// </param>
         /// <param name="firstName">New First Name</param>
         /// <param name="lastName">New Last Name</param>
         /// <param name="role">The new role for this user.</param>
@@ -38,7 +45,13 @@
         /// <summary>
         /// See if the username that the user wants to use is
         /// available.
+        /// 
+        /// This check is not told which user the name is meant for, so a user's
+        /// own current name may be reported as taken. When editing an existing user, use
+        /// <see cref="PatientBaseUserManagementExtensions.IsUsernameAvailableForUser"/>.
         /// </summary>
+        /// <param name="sessionToken">The session token for the user requesting the check</param>
+        /// <param name="username">The username to check</param>
         /// <returns>
         /// True if username is available,
         /// false if some other user is using this
@@ -149,4 +162,29 @@
         /// </summary>
         string GetMostRecentUsername();
     }
+
+    /// <summary>
+    /// Username checks built on top of <see cref="IPatientBaseUserManagement"/>.
+    /// </summary>
+    public static class PatientBaseUserManagementExtensions
+    {
+        /// <summary>
+        /// See if a username can be given to the user who is being edited.
+        /// The name that this user already has is accepted.
+        /// </summary>
+        /// <param name="userManagement">The user management that performs the check</param>
+        /// <param name="sessionToken">The session token for the user requesting the check</param>
+        /// <param name="username">The username to check</param>
+        /// <param name="currentUsername">
+        /// The name the edited user is stored with (compared case-sensitively),
+        /// or null if the user has not been added yet
+        /// </param>
+        /// <returns>True if the username is available or unchanged, otherwise false</returns>
+        public static bool IsUsernameAvailableForUser(this IPatientBaseUserManagement userManagement, Guid sessionToken, string username, string currentUsername)
+        {
+            // Always ask first, so that the session token is passed on even for an unchanged name.
+            return userManagement.IsUsernameAvailable(sessionToken, username)
+                || (currentUsername != null && string.Equals(username, currentUsername, StringComparison.Ordinal));
+        }
+    }
 }
